The adjustments settings controller takes its hue, saturation and temperature values (current, default, limits, step, adjustable flag) and the colour correction usability value once, when it is created. If any of them changes in the settings arguments afterwards, the controller keeps offering, previewing, applying and resetting against the old ones until it is recreated. Every operation on it should work from the values in force when it is called, so that ranges and defaults match what the display currently supports. While nothing has changed, the existing colour correction helper must stay in use. The device settings object remains the one given at creation.

The constructor builds one `DeviceProperty2ColourCorrectionController` and hands it the hue, saturation and temperature values read from `this.SettingsControllerArgs` at that moment. The comment there says it outright: all limits are fixed once, at construction, and later changes to the argument values are not seen unless the helper reads them itself. The helper receives individual values, not the arguments object, so it probably has no route back to them.

That matters because every public operation goes straight to that one instance. `Make`, `Parse`, `Apply`, `ApplyTempSettings`, `Reset` and `Factory` each forward to `colourCorrectionController` and nothing in between looks at the arguments again. If a range or a default moves while this object is alive, the whole class goes on with the earlier figures, and nothing signals the mismatch.

Take an example. Suppose the controller is created with `Saturation_MaxValue` at 100, and the arguments later say 80. With the present lines, `Make` calls a helper that was given 100, so the setting it produces is presumably offered with a maximum of 100. With the new lines, `Make` first compares the remembered values with the present ones, finds 100 against 80, builds a new helper that receives 80, and only then asks it for the setting.

`Reset` shows the same thing from the other side. If `Hue_Default` is 0 at creation and becomes 5 afterwards, `Reset` today goes to a helper that holds 0, and the comment in that method confirms the defaults are the ones supplied at construction. After the change the helper is rebuilt with 5 before `Reset` reaches it. That comment stops being true, so I reword it to speak of the defaults in force when the call is made.

The simplest cure would be to construct a new helper on every call. I don't want that. The helper may well carry something from one call to the next, for instance from a preview to the following apply, and I can't rule that out from here. Throwing it away each time would alter the ordinary case where nothing has moved. Rebuilding only on a real difference keeps the ordinary case on the same instance, exactly as it is now.

The other option is to let the helper take the arguments object and read from it live. That would change the constructor of a class that other code may also use, and it spreads a concern of this controller into a shared type. This controller already knows where the values come from, so it is the natural place to notice that they have changed.

To notice a difference I need to remember what the helper was built from. I keep an `object[]` in `adjustmentValues`, filled by `ReadAdjustmentValues` in a fixed order: six values each for hue, saturation and temperature, then `UsabilityColorCorrection`. Using `object` means I don't have to assume the declared type of each value, and `object.Equals` compares boxed numbers and flags by value. If one of them were a mutable reference type changed in place, the comparison would miss it, but values named like limits, steps and flags are probably plain ones.

Construction moves into `CreateColourCorrectionController`, which keeps the existing argument list in its existing order. The drawback is that two places now name the same values, one typed for the helper's constructor and one for the comparison. I accept that, since the constructor needs them as separate arguments, and I leave a comment in the builder saying that anything listed there belongs in the reading method too.

`RefreshColourCorrectionController` ties the two together, and the constructor uses it as well. On the first call `adjustmentValues` is null, which counts as changed, so the helper is always built before the constructor finishes. There is therefore still no moment at which a public method could meet an unbuilt helper, and the first build follows the same path as every later one.

The order inside the refresh matters. The values are read before the helper is built, so if something moves between the two steps, the remembered set is the older one and the next call sees a difference and rebuilds again. The remembered set is stored only after the build succeeds. If the helper's constructor throws, the previous helper and the previous values both stay in place, and the following call tries again instead of believing it is up to date.

I refresh in all six operations and not just in `Make` and `Parse`. Limiting it to those two would leave `Reset` restoring an old default whenever nobody has asked for the setting in between, and `Apply` could likewise work to a range that no longer holds. The price is that a change landing between a preview and its apply gives the apply a new helper. What the helper keeps between those calls still has to be checked, but this only arises when the values really differ, and then the old state belongs to limits that are gone.

I considered calling `Parse` on a freshly built helper to prime it, and decided against it. The summary on `Parse` says it reads values from DEM and updates `sDeviceCV2`, so doing that inside `Apply` would risk overwriting the very values the caller wants applied. A new helper starts in the same condition as the one the constructor makes today, which is the least surprising choice.

The device settings object is a separate matter. It is taken today from the constructor parameter and not from the property, and it is the thing being talked to, not a range or a default. I keep the parameter in `constructorArgs` so that a later build can pass `iDEMDeviceCommon2Settings` from the same source. It stays out of the comparison, because swapping the device under a live controller is a different question. Return values of `Apply`, `Reset` and `Factory` still come unchanged from the helper, and the adapter is still not passed on.

A test should create the controller, alter one value in the arguments, call `Make`, and check that the resulting setting carries the new figure. The same should be done for a default followed by `Reset`. It should also vary one value from each group plus `UsabilityColorCorrection`, since an entry missing from the reading method would otherwise go unnoticed. Finally it should pin down that repeated calls with unchanged values keep the same helper instance, because that is what protects any state it holds in normal use.

@@ -18,6 +18,16 @@
         /// </summary>
         private DeviceProperty2ColourCorrectionController colourCorrectionController;
 
+        /// <summary>
+        /// The arguments given to the constructor; they supply the device settings object.
+        /// </summary>
+        private readonly SettingsControllerArgs constructorArgs;
+
+        /// <summary>
+        /// The adjustment values that the present colour correction controller was built from.
+        /// </summary>
+        private object[] adjustmentValues;
+
         #endregion
 
         /// <summary>
@@ -27,14 +37,21 @@
         public AdjustmentsSettingsController(SettingsControllerArgs _settingsControllerArgs)
             : base(_settingsControllerArgs)
         {
-            //SettingsControllerArgs
-            var args = _settingsControllerArgs;
-
-            // All hue, saturation and temperature limits are fixed here once, at construction;
-            // later changes to the argument values are not seen by this helper unless it reads
-            // them itself.
-            colourCorrectionController = new DeviceProperty2ColourCorrectionController(
-            args.iDEMDeviceCommon2Settings,
+            constructorArgs = _settingsControllerArgs;
+
+            RefreshColourCorrectionController();
+        }
+
+        /// <summary>
+        /// Builds a colour correction controller from the present adjustment values.
+        /// </summary>
+        /// <returns>The colour correction controller.</returns>
+        private DeviceProperty2ColourCorrectionController CreateColourCorrectionController()
+        {
+            // Every adjustment value passed here also belongs in ReadAdjustmentValues, otherwise
+            // a change to it goes unnoticed.
+            return new DeviceProperty2ColourCorrectionController(
+            constructorArgs.iDEMDeviceCommon2Settings,
             this.SettingsControllerArgs.Hue_Current,
             this.SettingsControllerArgs.Hue_Default,
             this.SettingsControllerArgs.Hue_MaxValue,
@@ -57,6 +74,48 @@
         }
 
         /// <summary>
+        /// Reads the adjustment values that the colour correction controller is built from.
+        /// </summary>
+        /// <returns>The values, always in the same order.</returns>
+        private object[] ReadAdjustmentValues()
+        {
+            var args = this.SettingsControllerArgs;
+
+            return new object[]
+            {
+                args.Hue_Current, args.Hue_Default, args.Hue_MaxValue,
+                args.Hue_MinValue, args.Hue_Step, args.Hue_Adjustable,
+                args.Saturation_Current, args.Saturation_Default, args.Saturation_MaxValue,
+                args.Saturation_MinValue, args.Saturation_Step, args.Saturation_Adjustable,
+                args.Temperature_Current, args.Temperature_Default, args.Temperature_MaxValue,
+                args.Temperature_MinValue, args.Temperature_Step, args.Temperature_Adjustable,
+                args.UsabilityColorCorrection
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the colour correction controller if an adjustment value differs from the one it was built from.
+        /// </summary>
+        private void RefreshColourCorrectionController()
+        {
+            object[] currentValues = ReadAdjustmentValues();
+
+            bool changed = adjustmentValues == null;
+            for (int i = 0; !changed && i < currentValues.Length; i++)
+            {
+                changed = !object.Equals(adjustmentValues[i], currentValues[i]);
+            }
+
+            if (changed)
+            {
+                // The values are remembered only after the build succeeds, so a failed build is
+                // tried again on the next call.
+                colourCorrectionController = CreateColourCorrectionController();
+                adjustmentValues = currentValues;
+            }
+        }
+
+        /// <summary>
         /// Make FeatureSetting based on the given input structure.
         /// </summary>
         /// <param name="sDeviceCV2">The device cv2 sDeviceCV2.</param>
@@ -67,6 +126,7 @@
             // produces one combined setting covering all three adjustments.
             FeatureSetting[] FSControls = new FeatureSetting[1];
 
+            RefreshColourCorrectionController();
             FSControls[0] = colourCorrectionController.Make(sDeviceCV2);
 
             return FSControls;
@@ -81,6 +141,7 @@
         {
             // The adapter argument is unused; the helper reads its values from the device settings
             // object alone.
+            RefreshColourCorrectionController();
             colourCorrectionController.Parse(sDeviceCV2);
         }
 
@@ -93,6 +154,7 @@
         {
             // The result of the helper is returned unchanged, so false here means the colour
             // correction itself failed to apply.
+            RefreshColourCorrectionController();
             return colourCorrectionController.Apply(sDeviceCV2);
         }
 
@@ -105,6 +167,7 @@
         {
             // Used for previewing values without committing them; the adapter is again not passed
             // on.
+            RefreshColourCorrectionController();
             colourCorrectionController.ApplyTempSettings(sDeviceCV2);
         }
 
@@ -115,8 +178,9 @@
         /// <returns><c>true</c> if success, <c>false</c> otherwise.</returns>
         public override bool Reset(SDeviceCV2 s)
         {
-            // Restores the helper's own defaults, which are the default values supplied at
-            // construction.
+            // Restores the helper's own defaults, which are the default values in force when this
+            // call is made.
+            RefreshColourCorrectionController();
             return colourCorrectionController.Reset(s);
         }
 
@@ -130,6 +194,7 @@
         {
             // Both Reset and Factory are delegated to the helper; any difference between them lies
             // in the helper.
+            RefreshColourCorrectionController();
             return colourCorrectionController.Factory(sDeviceCV2);
         }
     }
